The TP recovery confirmation popup works out its text once, when it appears, and never again. If the user's TP or golden ball count changes while the popup is open, the player is asked to spend a ball on figures that are no longer right. The text should follow the user data for as long as the popup waits for an answer, without needing to be reopened. Once the player answers yes, the figures they agreed to should stay put while the popup closes. With no golden balls, the label should not be filled, as today.

The label text is produced in one go inside `Awake`. It reads the user table, takes the current TP, the max TP and the golden ball count, and formats them into `contents`. Nothing in that path runs a second time, so the popup is a snapshot of the moment it opened. `GetCurrentTp()` is a method sitting next to a plain `Tp_max`, so it probably works out natural recovery from the clock, and that value can move while the player is still reading.

There is a second obstacle behind the first. The format string is the label's own text: the call is `string.Format(contents.text, ...)` and the result goes back into `contents.text`. After the first fill the placeholders are gone. Simply calling the same code again would format a finished sentence, find nothing to substitute and write the same sentence back. So the template has to be saved before the first fill, and every fill has to start from that saved copy.

Take a user with 3 golden balls and 30 TP. Today the first three arguments are 3, 2 and 30, and the label shows those until the popup goes away. If TP becomes 31 while it is open, the label still says 30. With the new lines the next refresh formats the saved template with 3, 2 and 31. The max TP, the recovered TP and the optional note are passed in the same call, so they are rebuilt from the same reading and cannot disagree with the current TP beside them.

I split the work of `Awake` into steps instead of writing a second, smaller formatter for the refresh. `Awake` saves the template, calls `RefreshContents`, calls `ShowItemShopContents` and then starts the loop. The calculation stays where it is and becomes the body of `RefreshContents`, so the opening text and every later text come from one piece of code. The shop part keeps its condition and its place after the text. It still runs once, because the need here is about the figures and not about the shop link.

For the repetition I use a coroutine started from `Awake`, not an `Update` method. The class derives from `UserDataUpdatePopup`, and Unity calls only the most derived version of a message such as `Update`. If the base class has its own, declaring one here would silently switch it off. A coroutine avoids that question. Its lifetime also suits a popup, since Unity stops it when the object is destroyed or deactivated. If this popup is ever hidden and shown again instead of being created anew, the loop would not resume by itself; that still has to be checked, though a fresh instance each time is the likely pattern.

One second between refreshes is enough for numbers a person reads, and it avoids querying the table on every frame. I measure it with `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because the latter follows the time scale and would never finish if the game behind the popup is paused with a scale of 0. The inner loop yields each frame until the deadline has passed. If frames stop for a long while, the deadline is already behind us when they resume, so the figures are corrected almost at once.

The yes button needs care. The caller hands in `yesFunction`, which in the penetrate event sequence is its golden ball use action, and that probably changes the very data the label shows. If refreshing went on while the popup closes, a player who agreed to go from 3 balls to 2 could see the text turn into 2 to 1, as though a second ball were about to go. So `TouchYesButton` clears `_isRefreshing` before anything else, ahead of the callback. The loop tests that flag after its wait and not before it, because the tap will nearly always land during the wait and a test at the top would let one more fill through.

The count can also reach zero while the popup is open. The guard `0 < _after_count` stays as it is, so a popup opened with no balls still leaves the label unformatted. With repeated fills the guard gains another meaning: if a user with 1 ball drops to 0, the label keeps its last text, 1 to 0, instead of offering 0 to -1. If the count rises from 0 while the popup is open, the next refresh fills the template for the first time. The existing comment describes only the unformatted case, so it has to cover both.

Callers have nothing to adapt. `contents`, `itemShopContents` and `yesFunction` keep their names and types, and the first fill still happens inside `Awake`, before a caller can assign the callback. What they can notice is that the label text may change after opening. If a changed figure ever makes the text wrap differently, the popup's layout is not recalculated by the refresh; a digit more or less is unlikely to matter, but it deserves a look on a device.

A test should open the popup with 3 balls and 30 TP, raise TP to 31, wait a little over a second and expect the new value in the label. It should repeat that with the time scale at 0. It should then tap yes with a callback that lowers the count, wait again and expect the text unchanged. Two more cases cover the guard: opening with 0 balls leaves the template as it is, and going from 1 to 0 keeps the last figures.

@@ -2,9 +2,12 @@
  * Confirmation popup for restoring TP with one golden ball. Awake treats the label's own text as a
  * format template and fills it with the ball count before and after, the current and max TP, the
  * TP after recovery, and an optional note. It also shows the item shop link when the shop is open.
- * The yes button runs the caller's callback once and then closes.
+ * While the popup is open the label is filled again from the same template about once a second, so
+ * the figures follow the user data. The yes button ends that, runs the caller's callback once and
+ * then closes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ui_popup_TP_recovery_by_GB_penetrate_event : UserDataUpdatePopup {
@@ -19,11 +22,32 @@
 	/// <summary>「はい」を選択した場合に実行される処理</summary>
 	public Action yesFunction;
 
+	/// <summary>説明テキストを更新する間隔（秒）</summary>
+	private const float REFRESH_INTERVAL = 1.0f;
+	/// <summary>説明テキストの書式（ラベルの元の文字列）</summary>
+	private string	_contentsTemplate;
+	/// <summary>「はい」が押されるまで true。押された後は説明テキストを更新しない</summary>
+	private bool	_isRefreshing = true;
+
 
 	/*==========================================================================================================
 	パブリックメソッド
 	==========================================================================================================*/
 	void Awake()
+	{
+		// Filling the label overwrites its text, so the template is kept for the later fills.
+		_contentsTemplate = contents.text;
+
+		RefreshContents();
+		ShowItemShopContents();
+
+		StartCoroutine(RefreshContentsLoop());
+	}
+
+	/// <summary>
+	/// 現在のユーザーデータで説明テキストを組み立て直す
+	/// </summary>
+	private void RefreshContents()
 	{
 		LdbUser _user_table = LDBManager.Instance.GetTable<LdbUser>();
 		int _current_tp = _user_table.GetCurrentTp();
@@ -52,10 +76,11 @@
 		}
 
 		int _after_count = LDBManager.Instance.GetTable<LdbUser>().Golden_ball;
-		// With no golden balls the template text is left unformatted.
+		// With no golden balls the label keeps the text it has: the unformatted template if it was
+		// never filled, otherwise the last figures.
 		if (0 < _after_count)
 		{
-			contents.text = string.Format(contents.text,
+			contents.text = string.Format(_contentsTemplate,
 											_after_count,
 												_after_count - 1,
 													_current_tp,
@@ -63,7 +88,13 @@
 															_recoveredTp, 
 																_less100Guysha);
 		}
+	}
 
+	/// <summary>
+	/// ショップが開いていればアイテムショップへの誘導を表示する
+	/// </summary>
+	private void ShowItemShopContents()
+	{
 		// アイテムショップへの誘導関連のオン
 		if (LDBManager.Instance.GetTable<LdbItemShop>().IsShopTimeOk() &&
 			null != itemShopContents)
@@ -75,8 +106,35 @@
 		}
 	}
 
+	/// <summary>
+	/// ポップアップが開いている間、説明テキストを最新の値に保つ
+	/// </summary>
+	private IEnumerator RefreshContentsLoop()
+	{
+		while (true)
+		{
+			// Real time rather than WaitForSeconds, so a time scale of 0 does not stop the refresh.
+			float _next_time = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			while (Time.realtimeSinceStartup < _next_time)
+			{
+				yield return null;
+			}
+
+			// Checked after the wait, because the yes button is usually tapped during it.
+			if (!_isRefreshing)
+			{
+				yield break;
+			}
+
+			RefreshContents();
+		}
+	}
+
 	private void TouchYesButton()
 	{
+		// The callback may change the user data; the figures the player agreed to stay on screen.
+		_isRefreshing = false;
+
 		if(null != yesFunction)
 		{
 			yesFunction();
